The entry under the persons toolbar button that opens the calendar page only works because several pieces of text happen to agree: the persons view's id, the toolbar button's id and the name of the `ctrlPersStatus` page. Rename any one of them and everything still compiles, but the entry points at something that is gone. Labels, icons and the form behind the person views are repeated in the same way, as are the address list's label and icon. Make these registrations unable to drift apart. All ids, labels, icons, ordering and behaviour must stay exactly as they are today.

The calendar entry is assembled from references that are only text. Its command names its target through `ViewId`, its action names its parent through `ParentId`, and its view parameter names the page to open as the string "ctrlPersStatus". Each of these has a counterpart: the `Id` of the persons view, the `Id` of the persons toolbar button, and the control type itself. Nothing ties either side to the other, so the compiler has no opinion when they differ.

Today all three pairs agree, so I am not looking at an entry that is broken now. The fault is that its correctness rests on coincidence. A wrong `ViewId` or `ParentId` would probably surface only when the menu is built or the entry is clicked, and a wrong page name might merely open the view on its default page, which is easy to overlook. That is why I want to remove the cause and not wait for the symptom.

The same weakness exists in a milder form next to it. The persons menu entry and the toolbar button both spell out "Mitarbeiter/Kontakte" and "PersonsRegister", and the address list does the same with "Adressplan" and "Addresslist". The two person views also each carry the full type string for `frmPersDetail`. Changing one copy leaves two entries for the same destination looking different, or two views that should share a form opening different ones.

For the ids, labels, icons and form type I give each shared value one private constant at the top of the class and use it wherever the value is needed. I could instead keep the configuration objects in locals and read `Id` back from them, but that relies on the registrar leaving those properties as I set them, which would have to be checked. Constants are fixed at compile time and leave the object initializers in the shape they already have.

For the page name a constant would not be enough. It would remove no duplication, because the other half of the pair is a class name and not a string. `typeof(ctrlPersStatus).Name` makes the compiler check that the type exists and lets the text follow a rename. I use `Name` and not `FullName` because the parameter today is the bare class name without a namespace; a qualified name would change what the form receives.

Take a rename of the control to ctrlPersCalendar. With the present lines, a rename tool updates the type, while the parameter still passes "ctrlPersStatus", a page that no longer exists under that name. With the new lines the parameter becomes "ctrlPersCalendar" along with the type. Without any rename, the expression gives "ctrlPersStatus", exactly what is passed now.

Or take a new id for the toolbar button, say "maintoolbar.persons". At present the button moves to that id while the calendar action keeps `ParentId` "maintoolbar.showpersonsview" and loses its parent. Afterwards both read the same constant. The calendar action's own id is built from that constant plus ".calendarpage", so it stays under its parent's prefix; with the current value it is still "maintoolbar.showpersonsview.calendarpage", which matters if saved toolbar layouts refer to it.

I leave values with a single use here where they are, such as the command ids, the menu entry ids and the calendar entry's own label id. Turning those into constants would add indirection without protecting any relationship. I also leave the permission text on the two person views alone: each view states its own requirement, and the two may legitimately differ one day. The calendar action sits on one very long line, so since most of it changes anyway I lay it out over several lines like its neighbours.

One point needs checking: how the form matches the `TabPage` value. It probably compares against the class name of the page, in which case following the type is right. If it compares against a separately assigned control name, a rename of the class would also have to touch that name. This does not affect present behaviour, because the value passed is identical. Mentioning the type here also means it is resolved when the module initializes, which should be harmless, since the module very likely deals with this page type already.

A test should run `Initialize` against a recording registrar and pin down both the relationships and the literal values. The calendar command's `ViewId` equals the persons view's `Id`, its action's `ParentId` equals the toolbar button's `Id`, and the `TabPage` parameter is "ctrlPersStatus". The menu and toolbar entries for persons, and likewise for the address list, carry equal labels and icons. Order indexes 2, 301 and 330 stay as they are, as does the drop-down style of the persons button. Asserting the literals as well as the equalities guards against an accidental change to a constant, which would now move every use at once.

@@ -23,6 +23,21 @@
      JalbenoProduct(JalbenoProduct.Performance), JalbenoProduct(JalbenoProduct.CastPlanMaster), Module(ModuleName = "Contact.Shared")]
     public class ContactSharedModule : IModule
     {
+        // Address list: the menu entry and the toolbar button show the same label and icon
+        private const string AddressListLabelId = "Adressplan";
+        private const string AddressListIconId = "Addresslist";
+
+        // Persons: the menu entry and the toolbar button show the same label and icon
+        private const string PersonsLabelId = "Mitarbeiter/Kontakte";
+        private const string PersonsIconId = "PersonsRegister";
+
+        // Form behind both the person details view and the persons view
+        private const string PersonDetailFormType = "Jalbeno.Kontakt.Forms.frmPersDetail, TS_Kontakt";
+
+        // Referenced by the calendar page entry, which opens this view and sits below this button
+        private const string PersonsViewId = "jalbeno.contact.personsview";
+        private const string PersonsToolbarActionId = "maintoolbar.showpersonsview";
+
         private readonly IRegistrar m_registrar;
 
         #region IModule Members
@@ -90,8 +105,8 @@
                        new OutputChildActionConfiguration
                        {
                            Id = "mainmenu.output.showaddresslistview",
-                           IconId = "Addresslist",
-                           LabelId = "Adressplan",
+                           IconId = AddressListIconId,
+                           LabelId = AddressListLabelId,
                            OrderIndex = 401
                        });
             
@@ -99,15 +114,15 @@
                        new MainToolbarActionConfiguration
                        {
                            Id = "maintoolbar.showaddresslistview",
-                           IconId = "Addresslist",
-                           LabelId = "Adressplan",
+                           IconId = AddressListIconId,
+                           LabelId = AddressListLabelId,
                            OrderIndex = 250
                        });
 
             var personDetailsView = ((IViewRegistrar)m_registrar).RegisterView(new ViewConfiguration
             {
                 Id = "jalbeno.contact.persondetailsview",
-                ImplementingType = "Jalbeno.Kontakt.Forms.frmPersDetail, TS_Kontakt",
+                ImplementingType = PersonDetailFormType,
                 RequiredPermissions = "ABPersKom"
             });
 
@@ -119,8 +134,8 @@
 
             var personsView = ((IViewRegistrar)m_registrar).RegisterView(new ViewConfiguration
             {
-                Id = "jalbeno.contact.personsview",
-                ImplementingType = "Jalbeno.Kontakt.Forms.frmPersDetail, TS_Kontakt",
+                Id = PersonsViewId,
+                ImplementingType = PersonDetailFormType,
                 RequiredPermissions = "ABPersKom",
                 //SingleInstance taken out because of an incorrect behaviour of navigation when using SingleInstance = true;
                 PropertyBag = new Dictionary<string, object> {
@@ -136,27 +151,34 @@
             var showPersonsViewCommand_ManagementMainmenuAction = showPersonsViewCommand.AsAction(new ManagementChildActionConfiguration
             {
                 Id = "mainmenu.management.showpersonsview",
-                LabelId = "Mitarbeiter/Kontakte",
+                LabelId = PersonsLabelId,
                 OrderIndex = 2,
-                IconId = "PersonsRegister"
+                IconId = PersonsIconId
             });
             showPersonsViewCommand_ManagementMainmenuAction.AsAction(new MainToolbarActionConfiguration
             {
-                Id = "maintoolbar.showpersonsview",
-                LabelId = "Mitarbeiter/Kontakte",
-                IconId = "PersonsRegister",
+                Id = PersonsToolbarActionId,
+                LabelId = PersonsLabelId,
+                IconId = PersonsIconId,
                 Style = ActionStyle.DropDown,
                 OrderIndex = 301
             });
 
             var propertiesPersonViewMenu = m_registrar.RegisterCommand(new ShowViewCommandConfiguration
             {
-                ViewId = "jalbeno.contact.personsview",
+                ViewId = PersonsViewId,
                 Id = "jalbeno.contact.showpersonsview_calendarpage",
-                ViewParameters = new List<Tuple<string, string>> { Tuple.Create("TabPage", "ctrlPersStatus") }
-            });
-
-            propertiesPersonViewMenu.AsAction(new ActionConfiguration { Id = "maintoolbar.showpersonsview.calendarpage", ParentId = "maintoolbar.showpersonsview", OrderIndex = 330, LabelId = "maintoolbar_showpersonsview_calendarpage" });
+                //The page is addressed by its class name, so take the name from the type itself
+                ViewParameters = new List<Tuple<string, string>> { Tuple.Create("TabPage", typeof(ctrlPersStatus).Name) }
+            });
+
+            propertiesPersonViewMenu.AsAction(new ActionConfiguration
+            {
+                Id = PersonsToolbarActionId + ".calendarpage",
+                ParentId = PersonsToolbarActionId,
+                OrderIndex = 330,
+                LabelId = "maintoolbar_showpersonsview_calendarpage"
+            });
 
             var importPersonsView = ((IViewRegistrar)m_registrar).RegisterView(new ViewConfiguration
             {
